When the drone holder is reset during the 1.5 s wait after a drone is placed, the reset does not hold. Once the wait ends, the left and right buttons reappear and the drone controller switches on, even though the holder now counts as not placed. A reset should cancel that pending activation, so the scene stays in the state the reset left it in.

Placing the drone starts the `CekajPaAktivirajDugmice` coroutine by name. After `WaitForSeconds(1.5f)` it shows `Levo_dugme` and `Desno_dugme` and enables the `KontrolerDron` on the weapon's first child. `Resetuj` hides the same two buttons, clears `ubacen_u_scenu` and, unless `odakle` is 5, sends `ResetujCeoObjekat` to the child. It never touches the pending coroutine. Any reset inside that 1.5 s window is therefore overwritten when the wait ends. The buttons come back, and the drone controller is enabled on an object that was just told to reset. The static flag has already been cleared by then, so the next valid click can place the drone again while the stale activation is still visible.

This matters most for the `OnDisable` path. When only the component is disabled and its GameObject stays active, Unity calls `OnDisable`, which calls `Resetuj(10)`, but it does not stop coroutines the behaviour has started. Coroutines die with the GameObject's deactivation, not with a component disable. So both an external `Resetuj` call and a plain component disable leave the timer running.

The fix belongs in `Resetuj` itself, because `OnDisable` and any outside caller both go through it. I stop the coroutine by name, `StopCoroutine("CekajPaAktivirajDugmice")`, exactly as `UbaciUScenu` already does before it starts the coroutine. The string form is the only one that finds a coroutine started by name, so it must match. I considered a second approach: make the coroutine re-check `ubacen_u_scenu` after the wait and bail out if it is false. That flag is static and shared by every holder, though. Another holder's `OnEnable` or `Resetuj` would clear it and silently suppress a legitimate activation on this one. Cancelling the timer on this instance touches only this instance's state, so I prefer it. I also extend the header comment so it says `Resetuj` cancels the pending wait.

Calling `StopCoroutine` when nothing is running is harmless. That covers a reset before any placement, and the initial `OnDisable` on teardown. The `odakle == 5` branch still skips only the child message, and the cancel happens for every `odakle`. Nothing else changes. The buttons are still hidden, the flag is still cleared, the message is still sent, and placement still restarts the timer as before.

Here is an example. A click on `kolajderZaPucanje` at t = 0 places the drone, and `Resetuj(5)` arrives at t = 1.0. Today the buttons hide at 1.0 and reappear at 1.5 with `KontrolerDron.enabled == true`, while `ubacen_u_scenu` is false. With the fix the buttons stay hidden and the controller is left as the reset found it. A reset at t = 2.0, after activation, behaves the same in both versions. A test should place the drone, reset inside the window, advance past 1.5 s and assert that both buttons are inactive.

@@ -4,8 +4,8 @@
  * under `pater_familias`, optionally to `osnovna_pozicija`, and sets the static `ubacen_u_scenu`
  * flag, so later clicks do nothing. After 1.5 s the coroutine shows both buttons and enables the
  * `KontrolerDron` on the weapon's first child. `OnEnable` clears the flag and disables that
- * controller. `OnDisable` goes through `Resetuj`, which hides the buttons, clears the flag and
- * asks the child to reset itself.
+ * controller. `OnDisable` goes through `Resetuj`, which cancels a still pending 1.5 s wait, hides
+ * the buttons, clears the flag and asks the child to reset itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +106,11 @@
     }
     public void Resetuj(int odakle)
     {
+        // A reset during the 1.5 s wait after placement must cancel the pending activation;
+        // otherwise the coroutine later shows the buttons again and enables `KontrolerDron` on a
+        // weapon that was just reset. Disabling only this component does not stop coroutines, so
+        // it is stopped here by name, the same way `UbaciUScenu` starts it.
+        StopCoroutine("CekajPaAktivirajDugmice");
         Levo_dugme.SetActive(false);
         Desno_dugme.SetActive(false);
         ubacen_u_scenu = false;
